On the dashboard, pause and meeting-mode screens, the top banner only stands in for a bottom banner that failed to load, but the two never hand the screen back to each other. After one bottom failure, both banners can end up showing once the bottom ad recovers. Every later failed bottom refresh asks for the top banner again, and a bottom banner that failed keeps its old visibility. Each screen should show whichever of the two currently has an ad, and should ask for the stand-in once per run of failures. The send-message and gallery banners should behave as they do today.

Today every banner listener derives from `BannerListener`, which holds one `AdView` and an optional `_loadTopBanner` action. `OnAdLoaded` makes the banner visible. `OnAdFailedToLoad` invokes the action if there is one. The only listeners that pass an action are the dashboard, pause and meeting-mode bottom listeners. So on those three screens a failed bottom ad is what leads to a top-banner request. The top listeners on those screens, and the send-message and gallery listeners, pass nothing.

That design gives the top banner a stand-in role on the three screens, but the base class has no way to express it. Nothing ever hides a banner: the comment in `OnAdLoaded` says so plainly. Once the bottom banner fails, the top banner is requested and shown. When the bottom banner later loads on a refresh, it becomes visible too, and from then on both banners take up the screen. The second gap is that `_loadTopBanner` fires on every failure. A bottom banner that keeps failing its refreshes requests the top banner again and again, although that banner already has an ad request running and refreshes on its own.

What I want is a clear ownership rule between each bottom banner and its top stand-in. To do that, the base class has to know about the other view in the pair, not just its own. A bottom listener needs the top `AdView` so it can hide it when the bottom recovers. A top listener needs the bottom `AdView` so it can stay hidden if it loads while the bottom banner is already back. The order of load callbacks across the two views is not something I control. A late top `OnAdLoaded` must not undo the hand-back.

I add two optional constructor parameters, `fallbackBanner` and `primaryBanner`, after the existing `loadTopBanner`. I also add a `_fallbackRequested` flag. The three bottom subclasses pass their top view as the fallback. The three top subclasses on the same screens pass their bottom view as the primary. The send-message and gallery listeners pass neither, so their calls to the base constructor stay exactly as they are and their behaviour stays the same.

The code itself suggests another route: move this logic into the activities, since `LoadGoogleAdsTopBanner` already lives there. That would mean repeating the same rule in three activities, though, and the listener is where the load and failure callbacks arrive. Keeping it in the base class keeps each subclass to a single constructor line, which matches how the file is built. I also considered pausing the top `AdView` when the bottom recovers instead of only hiding it. The activities probably drive `Pause` and `Resume` from their own lifecycle, and a listener calling those would fight with that, so I limit myself to visibility.

The new `OnAdLoaded` first checks the primary. If there is one and it is `ViewStates.Visible`, this banner is a stand-in whose owner is back. It sets itself to `Gone` and returns. Otherwise it becomes visible as before, clears `_fallbackRequested`, and hides the fallback view if there is one. Clearing the flag on a successful load is what defines a failure streak: the next failure after a recovery is allowed to ask for the top banner again.

The new `OnAdFailedToLoad` keeps the old rule that a listener without an action leaves visibility alone. It does that with an early return, and the existing comment moves there unchanged. With an action present, the bottom banner sets itself to `Gone`, so that a top banner loading afterwards does not see a visible primary and hide itself. It then invokes the action only if `_fallbackRequested` is still false, and sets the flag. Collapsing the bottom banner on failure is a deliberate trade-off. It may give up an older ad the view was still showing, but it means visibility alone decides which banner owns the space, and that rule holds whichever callback arrives first.

Take one example on the dashboard. The bottom banner fails with error code 3, then fails again, then loads. Today that gives two calls to `LoadGoogleAdsTopBanner`, and the bottom banner ends up `Visible` next to a top banner that is also `Visible`. After the change, the first failure hides the bottom banner and makes one call. The second failure hides it again but makes no call. The load makes the bottom banner `Visible` and sets the top one to `Gone`. If the top banner's own refresh then loads, it sees the bottom banner visible and stays `Gone`.

A second example is a send-message screen whose top banner fails with error code 2. Before and after, nothing happens beyond the base `AdListener` call, and the banner keeps whatever visibility it had. The startup test builds a fresh `DashboardGoogleBottomBanner` and calls `OnAdFailedToLoad(3)` once. A fresh listener has `_fallbackRequested` false, so it still asks for the top banner exactly as it does today. The only new effect is that the bottom view ends up `Gone`.

There are edge cases worth naming. A bottom banner that loads without ever having failed also sets its top view to `Gone`. On these three screens the top banner is only ever a stand-in, so that is harmless and keeps the rule simple. The flag lives on the listener instance. Each activity creates its listeners once when it assigns `AdListener`, so probably a new screen starts a new streak. The top listeners on those screens still pass no action, so a failing stand-in goes no further, as before. The header comment and the class summary both describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Two failures in a row on a bottom listener must request the top banner once. A load between them must allow a second request. A bottom load must leave the top view `Gone`. A top load that arrives while the bottom view is visible must leave the top view `Gone`. A failure on the send-message or gallery listener must leave visibility untouched.

@@ -1,10 +1,13 @@
 /*
  * Ad listeners that connect each screen's banner views to their load results. The shared base
- * class holds one AdView and an optional fallback action, and each subclass only picks, from its
- * activity, which banner to watch and whether to pass a fallback. The dashboard, pause and
- * meeting-mode bottom listeners pass their activity's LoadGoogleAdsTopBanner, so a failed bottom
- * ad leads to a top-banner request. The top-banner, message and gallery listeners pass none, so
- * their failures go no further than the base AdListener.
+ * class holds one AdView, an optional fallback action and the optional views it shares the screen
+ * with, and each subclass only picks, from its activity, which banner to watch and how it pairs
+ * with the other one. The dashboard, pause and meeting-mode bottom listeners pass their activity's
+ * LoadGoogleAdsTopBanner and top view, so a failed bottom ad steps aside and leads to one
+ * top-banner request per failure streak, and a recovered bottom ad hides the top banner again.
+ * Their top listeners pass the bottom view, so a top ad that loads while the bottom one is back
+ * stays hidden. The message and gallery listeners pass none of this, so their failures go no
+ * further than the base AdListener.
  */
 using System;
 using Android.Gms.Ads;
@@ -13,72 +16,105 @@
 namespace PauseIt.GoogleAds
 {
     /// <summary>
-    /// Shows its banner once an ad loads; a bottom banner that fails asks for the top one.
+    /// Shows its banner once an ad loads. A bottom banner that fails steps aside and asks for the
+    /// top one once per failure streak, and hides it again when it loads; a top banner standing in
+    /// for a bottom one only shows while the bottom one is not visible.
     /// </summary>
     public abstract class BannerListener : AdListener
     {
         private readonly AdView _banner;
         private readonly Action _loadTopBanner;
+        private readonly AdView _fallbackBanner;
+        private readonly AdView _primaryBanner;
+        private bool _fallbackRequested;
 
-        protected BannerListener(AdView banner, Action loadTopBanner = null)
+        protected BannerListener(AdView banner, Action loadTopBanner = null, AdView fallbackBanner = null, AdView primaryBanner = null)
         {
             _banner = banner;
             _loadTopBanner = loadTopBanner;
+            _fallbackBanner = fallbackBanner;
+            _primaryBanner = primaryBanner;
         }
 
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
-            // Only a successful load changes visibility, and nothing here hides the banner again.
+            if (_primaryBanner != null && _primaryBanner.Visibility == ViewStates.Visible)
+            {
+                // The banner this one stands in for is back, so this one stays out of the way.
+                _banner.Visibility = ViewStates.Gone;
+                return;
+            }
+
             _banner.Visibility = ViewStates.Visible;
+            // A recovered bottom banner takes its place back from the top banner it asked for.
+            _fallbackRequested = false;
+            if (_fallbackBanner != null)
+            {
+                _fallbackBanner.Visibility = ViewStates.Gone;
+            }
         }
 
         public override void OnAdFailedToLoad(int errorCode)
         {
             base.OnAdFailedToLoad(errorCode);
-            // With no fallback given, a failure leaves the banner's visibility as it was.
-            _loadTopBanner?.Invoke();
+            if (_loadTopBanner == null)
+            {
+                // With no fallback given, a failure leaves the banner's visibility as it was.
+                return;
+            }
+
+            // A bottom banner that cannot fill steps aside so the top banner can take over.
+            _banner.Visibility = ViewStates.Gone;
+            if (_fallbackRequested)
+            {
+                // The top banner was already asked for in this failure streak and refreshes on its own.
+                return;
+            }
+
+            _fallbackRequested = true;
+            _loadTopBanner();
         }
     }
 
     public class DashboardGoogleBottomBanner : BannerListener
     {
-        public DashboardGoogleBottomBanner(MainPageActivity activity) : base(activity._googleBottomAds, activity.LoadGoogleAdsTopBanner)
+        public DashboardGoogleBottomBanner(MainPageActivity activity) : base(activity._googleBottomAds, activity.LoadGoogleAdsTopBanner, activity._googleTopAds)
         {
         }
     }
 
     public class DashboardGoogleTopBanner : BannerListener
     {
-        public DashboardGoogleTopBanner(MainPageActivity activity) : base(activity._googleTopAds)
+        public DashboardGoogleTopBanner(MainPageActivity activity) : base(activity._googleTopAds, primaryBanner: activity._googleBottomAds)
         {
         }
     }
 
     public class PauseItGoogleBottomBanner : BannerListener
     {
-        public PauseItGoogleBottomBanner(PauseItActivity activity) : base(activity.GoogleBottomAds, activity.LoadGoogleAdsTopBanner)
+        public PauseItGoogleBottomBanner(PauseItActivity activity) : base(activity.GoogleBottomAds, activity.LoadGoogleAdsTopBanner, activity.GoogleTopAds)
         {
         }
     }
 
     public class PauseItGoogleTopBanner : BannerListener
     {
-        public PauseItGoogleTopBanner(PauseItActivity activity) : base(activity.GoogleTopAds)
+        public PauseItGoogleTopBanner(PauseItActivity activity) : base(activity.GoogleTopAds, primaryBanner: activity.GoogleBottomAds)
         {
         }
     }
 
     public class MeetingModeGoogleBottomBanner : BannerListener
     {
-        public MeetingModeGoogleBottomBanner(MeetingModeActivity activity) : base(activity.GoogleBottomAds, activity.LoadGoogleAdsTopBanner)
+        public MeetingModeGoogleBottomBanner(MeetingModeActivity activity) : base(activity.GoogleBottomAds, activity.LoadGoogleAdsTopBanner, activity.GoogleTopAds)
         {
         }
     }
 
     public class MeetingModeGoogleTopBanner : BannerListener
     {
-        public MeetingModeGoogleTopBanner(MeetingModeActivity activity) : base(activity.GoogleTopAds)
+        public MeetingModeGoogleTopBanner(MeetingModeActivity activity) : base(activity.GoogleTopAds, primaryBanner: activity.GoogleBottomAds)
         {
         }
     }
